Kerberos configuration files often hand part of their content to other files through `include FILE` and `includedir DIR` lines. Loading such a file today never opens those files, so realms and defaults kept there are silently missing. Please honour both directives, at any nesting depth, with relative paths taken from the including file's folder. Included settings should come first, so the including file's later lines follow them. When a section appears more than once, in one file or across several, every block should count. An include that cannot be read, or that loops back on itself, should fail the load with a CodecException.

ReadLines opens exactly one file, trims its lines, drops blanks and comments, and adds everything else to the result. It gives no special treatment to `include` or `includedir`, so such a line is stored like any setting. What happens next depends on where it stands. Above the first header, GetSection never collects it, because `inSection` is still false, and the load carries on as though the line were not there. Below a header it becomes part of that section and is parsed as a setting, which probably ends in an error since it has no equals sign.

The silent case worries me more. A common layout has `includedir /etc/krb5.conf.d/` as its first line and keeps realm blocks in small files in that folder. Load succeeds on it, yet the realms from those files never arrive, and nothing tells the caller that anything was skipped.

Reading the extra files is not enough by itself. GetSection breaks at the first header after the section it wants, so only the first block of a given name is ever returned. If an included file has a `[realms]` block and the main file has one too, one of them would be lost. Take the lines `[realms]`, `A = {`, `}`, `[libdefaults]`, `x = y`, `[realms]`, `B = {`, `}`. Asked for `realms`, the present loop returns two lines, the ones for A. Without the break, `inSection` is recomputed at every header and the result is four lines, covering A and B.

That does alter the outcome for a single file that repeats a section: the later block used to be ignored and now counts. I accept this because a repeated section has to mean the same thing whether the repeat comes from one file or from two. Keeping the old rule within a file and merging only across files would need each line to remember its origin, for a distinction nobody would expect.

The obvious way to place included lines is to splice them in where the directive stands. I decide against it. A directive may sit in the middle of a section, or even inside an open brace block, and splicing would drop foreign headers and closing braces into the parent's block. The parent's remaining lines would then belong to whatever section the included file ended with. Instead I collect the file's own lines in `own`, gather included lines in `result`, and append `own` at the end. Each file's lines stay contiguous, so a directive in an awkward position cannot tear a block apart.

This order also gives a clear precedence. Included settings come before those of the file that includes them, so where a later line replaces an earlier one, the including file has the last word wherever its directive is written. Several directives contribute in the order they appear. A realm defined in both places is a different matter: the lookup by name probably settles on the first entry, which would be the included one, and that should be checked when the test is written.

Contiguous lines still leave one leak. If an included file ends inside `[realms]` and the next file starts with stray lines before its first header, those lines would join the realms. Every file's own list therefore starts with `[]`. GetSection compares each header with the section name in brackets, and no section it is asked for has an empty name, so that entry simply switches collection off. For a file without directives the list is what it was, with this one inert entry in front.

Recognising a directive needs some care, because `include = something` is a legitimate key and value line. The new helper takes the word before the first blank, demands that it be exactly `include` or `includedir`, and returns null if what follows starts with an equals sign. For `include = EXAMPLE.COM` the word matches but the rest starts with `=`, so the line is kept as an ordinary setting, as today. For `include corp.conf` in `/etc/krb5.conf` the helper returns `/etc/corp.conf`. A bare `include` with nothing after it has no blank once trimmed, and also stays an ordinary line. Everything after the directive word is taken as the path, trailing comments included.

For a folder I read only names without a leading dot that either end in `.conf` or consist of letters, digits, dashes and underscores. That follows the usual Kerberos convention and keeps editor backups and package leftovers out. With `corp`, `b.conf`, `b.conf~` and `.hidden` in the folder, `b.conf` and `corp` are read, in that order. I sort ordinally because Directory.GetFiles promises no order, and since order decides which value wins, the outcome must not vary between machines.

Nested includes follow from ReadLines calling itself, but a file that includes itself, directly or through another, would recurse without end. `openFiles` holds the full paths of the files currently being read, and meeting one of them again raises CodecException 202 with the path in the message. An entry is taken off once its file is finished, so two files may both include a third without being mistaken for a loop. Its lines then appear twice, which is harmless for single values but repeats any realm block it holds.

Failures keep the existing shape. ReadLines already wraps read errors in a CodecException, and an included file passes through the same code. Path and folder errors in the helper are wrapped likewise. One consequence is deliberate: a configuration that names a missing file above its first header loads today and will fail afterwards. Skipping it quietly would bring back the very problem I am removing, where realms vanish without a word.

Tests should cover an include above the first header and one inside a realm block, a relative path, a folder mixing accepted and rejected names, and a default realm set in both files, where the including file must win. They should also pin a repeated section in one file, a loop of two files, a missing target, a file included twice by siblings, and an `include = value` line that remains a setting. A plain file without directives should parse to the same settings as before.

@@ -1,7 +1,8 @@
 /*
  * Parses a Kerberos-style configuration file into a default realm, a DNS lookup switch, per-realm
- * settings, a domain-to-realm list and capaths blocks. Load reads the file once into trimmed lines
- * with comments and blank lines removed. It then pulls four sections out of those lines, and each
+ * settings, a domain-to-realm list and capaths blocks. Load reads the file, and any files it names
+ * with include or includedir, into one list of trimmed lines with comments and blank lines
+ * removed. It then pulls four sections out of those lines, and each
  * section is parsed on its own. GetKdcs and GetAdminServer query the parsed realms afterwards.
  */
 namespace CloudStorage2 {
@@ -12,7 +13,7 @@
             Reset();
             FileName = fileName;
             if (StringUtil.IsEmpty(fileName)) return;
-            System.Collections.Generic.List<string> lines = ReadLines(fileName);
+            System.Collections.Generic.List<string> lines = ReadLines(fileName, new System.Collections.Generic.List<string>());
             System.Collections.Generic.List<string> defaults = this.GetSection(lines, "libdefaults");
             System.Collections.Generic.List<string> realmLines;
             RealmConfig realm;
@@ -131,9 +132,12 @@
         /// <summary>
         /// Read failures are wrapped in a CodecException. Line endings are normalised to "\n"
         /// before splitting. Lines are trimmed, and those that are empty or start with ';' or '#'
-        /// are dropped.
-        /// </summary>
-        private System.Collections.Generic.List<string> ReadLines(string fileName) {
+        /// are dropped. Lines of included files come before the file's own lines, wherever the
+        /// directive stands, so the including file's settings are the later ones. openFiles holds
+        /// the full paths of the files being read; including one of them again raises
+        /// CodecException 202.
+        /// </summary>
+        private System.Collections.Generic.List<string> ReadLines(string fileName, System.Collections.Generic.List<string> openFiles) {
             byte[] data = null;
             string text;
             string[] rawLines;
@@ -146,20 +150,34 @@
             text = StringUtil.Utf8Text(data).Replace("\r\n", "\n").Replace("\r", "\n");
             rawLines = StringUtil.SplitText(text, "\n", true, false);
             result = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> own = new System.Collections.Generic.List<string>();
+            // "[]" names no section, so lines ahead of a file's first header never join the last
+            // section of the file read before it.
+            own.Add("[]");
+            openFiles.Add(System.IO.Path.GetFullPath(fileName));
             int h = 0;
             while (h < rawLines.Length) {
                 string trimmed = rawLines[h].Trim();
                 if (!trimmed.StartsWith(";", System.StringComparison.Ordinal) && !trimmed.StartsWith("#", System.StringComparison.Ordinal) && trimmed.Length != 0) {
-                    result.Add(trimmed);
+                    string[] included = GetIncludedFiles(trimmed, openFiles[openFiles.Count - 1]);
+                    if (included == null) {
+                        own.Add(trimmed);
+                    } else {
+                        for (int i = 0; i < included.Length; i++) {
+                            if (openFiles.Contains(included[i])) throw new CodecException(202, "Circular include in Krb5 config file: " + included[i]);
+                            result.AddRange(ReadLines(included[i], openFiles));
+                        }
+                    }
                 }
                 h++;
             }
+            openFiles.RemoveAt(openFiles.Count - 1);
+            result.AddRange(own);
             return result;
         }
         /// <summary>
-        /// A header line must equal "[name]" exactly, in the same case. Lines are collected until
-        /// the next header, so only the first block with that name counts. A missing section gives
-        /// an empty list.
+        /// A header line must equal "[name]" exactly, in the same case. The lines of every block
+        /// with that name are collected in order. A missing section gives an empty list.
         /// </summary>
         private System.Collections.Generic.List<string> GetSection(System.Collections.Generic.List<string> lines, string section) {
             System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
@@ -167,9 +185,6 @@
             int f = 0;
             while (f < lines.Count) {
                 if (lines[f].StartsWith("[", System.StringComparison.Ordinal)) {
-                    if (inSection) {
-                        break;
-                    }
                     inSection = lines[f].Equals("[" + section + "]");
                 } else if (inSection) {
                     result.Add(lines[f]);
@@ -199,6 +214,46 @@
             }
             return pair;
         }
+        /// <summary>
+        /// Returns the full paths named by an "include FILE" or "includedir DIR" line, or null for
+        /// any other line, such as "include = value". Relative paths start at the folder of
+        /// parentFile. Files of a folder are returned in ordinal order. Path and folder failures
+        /// are wrapped in a CodecException.
+        /// </summary>
+        private string[] GetIncludedFiles(string line, string parentFile) {
+            int blank = line.IndexOfAny(new char[]{' ', '\t'});
+            if (blank < 0) return null;
+            string directive = line.Substring(0, blank);
+            bool isFolder = directive.Equals("includedir");
+            if (!isFolder && !directive.Equals("include")) return null;
+            string target = line.Substring(blank).Trim();
+            if (target.StartsWith("=", System.StringComparison.Ordinal)) return null;
+            try {
+                string path = System.IO.Path.GetFullPath(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(parentFile), target));
+                if (!isFolder) return new string[]{path};
+                string[] found = System.IO.Directory.GetFiles(path);
+                System.Collections.Generic.List<string> accepted = new System.Collections.Generic.List<string>();
+                for (int i = 0; i < found.Length; i++) {
+                    if (IsIncludableName(System.IO.Path.GetFileName(found[i]))) accepted.Add(found[i]);
+                }
+                accepted.Sort(System.StringComparer.Ordinal);
+                return accepted.ToArray();
+            } catch (System.Exception ex) {
+                throw new CodecException(ex);
+            }
+        }
+        /// <summary>
+        /// Accepts names that end in ".conf" or hold only letters, digits, '-' and '_'. Hidden
+        /// files and leftovers such as "a.conf~" are refused.
+        /// </summary>
+        private bool IsIncludableName(string name) {
+            if (name.StartsWith(".", System.StringComparison.Ordinal)) return false;
+            if (name.EndsWith(".conf", System.StringComparison.Ordinal)) return true;
+            for (int i = 0; i < name.Length; i++) {
+                if (!char.IsLetterOrDigit(name[i]) && name[i] != '-' && name[i] != '_') return false;
+            }
+            return true;
+        }
         public bool DnsLookupKdc = false;
         public string FileName = "";
         public string DefaultRealm = "";
